Push notifications can already set the dialog's title, body and an optional booster reward, but the button captions are fixed. The OK button keeps the prefab's text, or "Apply" for a booster, and Cancel says "Close" and only appears for boosters. Campaigns cannot say "Claim" or "Later", and a plain message cannot offer a second button. Let the payload optionally supply its own OK and Cancel captions. A supplied Cancel caption should also make that button visible. Blank captions should be ignored and overly long ones shortened so they fit the button. Payloads without these keys must behave exactly as today.

The dialog is driven entirely by a string dictionary that the notification manager passes to Setup right after showing the dialog. Setup clears the content layout, builds a header from "title" and a message from "body", and calls SetButtonFunctionForBooster only when both "booster" and "quantity" are present. That method is the only place that touches the button captions. It sets `_btnCancelText.text` to "Close" and activates the Cancel button. After a successful enum match it sets `_btnOKText.text` to "Apply`. Without a booster, neither caption is written, so the OK text is whatever the prefab holds and the Cancel button keeps its prefab active state.

The sender therefore has no say over the buttons. The title and body are free text, but the captions come from code or the prefab. A reward campaign cannot label its button "Claim". An informational notification cannot offer a "Later" button, because Cancel is only activated inside the booster path.

I want two optional keys, "ok_label" and "cancel_label", read alongside the existing four. They extend what a payload may carry and change nothing for payloads that omit them, so nothing the server sends today changes meaning. The class summary lists the keys it reads, and I update it so it stays accurate.

Ordering is the main design point. The booster path writes "Apply" and "Close", and custom captions must win over those defaults, since the sender knows best what the button should say. So the caption handling runs as the last step of Setup, after the booster block. I considered threading the labels into SetButtonFunctionForBooster instead. That would only cover booster payloads, and the plain-message case is half the point. A separate step that always runs at the end covers both and leaves the booster logic untouched.

For the Cancel button, a supplied caption also sets the button's GameObject active. A caption on a hidden button would be pointless, and asking for a Cancel caption is the natural way for a sender to ask for a second button. Cancel already has OnClickClose wired in Initialize, so showing it gives a working close button with no further wiring. For OK I only change the text. Its listeners stay exactly as Initialize or the booster path left them.

Validating the caption belongs in one small helper that both keys share. It reads the key with TryGetValue and treats a null value as absent. It trims surrounding whitespace, because hand-typed campaign text often carries stray spaces. An empty result after trimming is ignored with a warning rather than applied, since a blank button is worse than the default caption.

Long captions are cut to a maximum length held in a serialized field next to the other button fields. Designers can tune it per prefab to match the button art. I default it to 20 characters, and a value of zero or less disables the cap. Truncation also logs a warning. That matches the existing style of the "[GenericNotificationDialog]" prefix used for the unparsable amount, and it lets someone tracing a clipped caption see why.

Consider a payload with title "Gift", a body, a booster name matching one of the enum names, "quantity" of "3" and "ok_label" of "Claim". Under the present lines the OK button reads "Apply" and Cancel reads "Close". Under the new lines the booster path still sets those, and the final caption step replaces "Apply" with "Claim". Cancel stays "Close". Tapping OK still adds three of that booster through OnClickAddBoosters, because the listener is unchanged.

Now take a payload with only "body" of "Hi" and "cancel_label" of "  Later  ". Today the booster block is skipped, Cancel keeps its prefab state, and its text is untouched. With the change, the caption is trimmed to "Later", the Cancel button is activated, and its text reads "Later". Tapping it closes the dialog through the listener added in Initialize.

There are some edge cases. A "cancel_label" of only spaces is ignored, so the Cancel button keeps whatever state it had; in a booster payload that is "Close" and visible. An "ok_label" of 25 characters with the default cap becomes its first 20 characters. One case is odd: the booster block removes all OK listeners and only re-adds one when the name is valid. With an invalid booster name, OK has no listener at all. A custom OK caption would then label a button that does nothing, exactly as the prefab caption does today. That is a pre-existing gap in the booster path, and I leave it to a separate fix rather than widen this feature.

The same applies to dialog reuse. If DialogManager hands back the same instance for a later notification, a caption set by one payload would remain until another payload overrides it. The booster path already behaves this way for "Apply" and its listener. Show probably creates a fresh instance each time, but that still has to be checked. I do not add a reset here, because restoring captions without also restoring listeners would create a mismatched button.

Two caption assignments inside SetButtonFunctionForBooster gain a comment noting that "Close" and "Apply" are defaults the payload can replace. Without that note, a reader of that method would reasonably assume those strings are final. No caller changes: the notification manager keeps calling Show and then Setup with its dictionary, and the method signatures stay as they are.

A test should pin down several things. A payload with none of the new keys leaves both captions and the Cancel active state exactly as today, with and without a booster. "ok_label" overrides "Apply" on a valid booster. "cancel_label" alone activates Cancel with the trimmed text. Whitespace-only captions are ignored. A caption longer than the cap is cut to exactly the cap, and a cap of zero leaves it whole.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds its content from push notification args; the keys read are "title", "body", "booster" and
-/// "quantity".
+/// Builds its content from push notification args; the keys read are "title", "body", "booster",
+/// "quantity", "ok_label" and "cancel_label". The two label keys are optional and replace the button
+/// captions; a "cancel_label" also makes the Cancel button visible.
 /// </summary>
 public class GenericPushNotificationDialog : DialogController
 {
@@ -22,6 +23,8 @@
 	[SerializeField] private Button _btnCancel;
 	[SerializeField] private Text _btnOKText;
 	[SerializeField] private Text _btnCancelText;
+	// Captions from the payload longer than this are cut to fit the button; zero or less disables the cap.
+	[SerializeField] private int _maxButtonLabelLength = 20;
 
 	[Header("Prefabs")]
 	[SerializeField] private DynamicText _dynamicTextPrefab;
@@ -69,6 +72,9 @@
 		// The booster button is set up only when both keys are present.
 		if (args.ContainsKey ("booster") && args.ContainsKey ("quantity"))
 			SetButtonFunctionForBooster (args ["booster"], args ["quantity"]);
+
+		// Custom captions are applied last so they win over the booster defaults ("Apply" / "Close").
+		ApplyButtonLabels (args);
 	}
 
 	private void BuildHeader(string value)
@@ -103,6 +109,7 @@
 	private void SetButtonFunctionForBooster(string booster, string amount)
 	{
 		_btnCancel.gameObject.SetActive(true);
+		// Default caption; a "cancel_label" in the payload replaces it in ApplyButtonLabels.
 		_btnCancelText.text = "Close";
 
 		//Get all of the information we need if the passed amounts are correct
@@ -134,8 +141,48 @@
 		if (isValidReward) 
 		{
 			_btnOK.onClick.AddListener(OnClickAddBoosters);
+			// Default caption; an "ok_label" in the payload replaces it in ApplyButtonLabels.
 			_btnOKText.text = "Apply";
 		}
+	}
+
+	private void ApplyButtonLabels(Dictionary<string, string> args)
+	{
+		// Only the captions change here; the button listeners stay as Initialize or the booster setup left them.
+		string okLabel;
+		if (TryGetButtonLabel (args, "ok_label", out okLabel))
+			_btnOKText.text = okLabel;
+
+		string cancelLabel;
+		if (TryGetButtonLabel (args, "cancel_label", out cancelLabel)) 
+		{
+			// A cancel caption means the sender wants a second button, so make sure it is shown.
+			_btnCancel.gameObject.SetActive(true);
+			_btnCancelText.text = cancelLabel;
+		}
+	}
+
+	private bool TryGetButtonLabel(Dictionary<string, string> args, string key, out string label)
+	{
+		label = null;
+
+		string value;
+		if (!args.TryGetValue (key, out value) || value == null)
+			return false;
+
+		value = value.Trim ();
+		if (value.Length == 0) {
+			Debug.LogWarning ("[GenericNotificationDialog]: Ignoring empty " + key);
+			return false;
+		}
+
+		if (_maxButtonLabelLength > 0 && value.Length > _maxButtonLabelLength) {
+			Debug.LogWarning ("[GenericNotificationDialog]: Truncating " + key + ": " + value);
+			value = value.Substring (0, _maxButtonLabelLength);
+		}
+
+		label = value;
+		return true;
 	}
 
 	private void OnClickClose()
